When a caller runs its own query through SelectByQuery and the result has only one of id and schema_ver, opening the reader fails, even if the caller needs only the column that is there. A query result with one of the two columns should open and be readable. Reading the absent value should fail with a typed error naming the column, the null checks should report it as null, and callers should be able to ask whether each column came back. A query returning neither column, and stored procedure results lacking either, must still fail on opening.

The failure comes from SetColumnOrdinals. It calls DataReader.GetOrdinal for "id" and then for "schema_ver", with nothing around either call, and its own comment says that both names must be present. GetOrdinal is documented to throw IndexOutOfRangeException for a name the result does not have, so one absent column is enough to stop the whole open, whatever the caller intends to read.

That strictness suits a result whose shape is fixed on the database side. It suits SelectByQuery much less. That method builds a text command from a Query the caller supplies, and only an empty TableName is replaced by a default, so the caller can name a different source. Such a source may well carry a version number and no id. Asking for the schema version alone is a natural use of this reader, and today it is refused.

Take a query whose result has one column, schema_ver, and one row holding 12. Under the present lines GetOrdinal("id") throws, m_schema_verOrdinal is never assigned for that result, and the caller never gets to the 12. Under the new lines m_idOrdinal becomes -1, m_schema_verOrdinal becomes 0, and schema_ver returns 12. IsidNull returns true, and reading id throws StrongTypingException with a message that names the id column.

Now take a result with schema_ver first and id second, holding 12 and 3. The present lines store ordinals 1 for id and 0 for schema_ver, and the getters return 3 and 12. The new lines store the same two ordinals and return the same two values, because the lookup is still by name through GetOrdinal. Complete results see no difference.

I need a value that means the column is not there. Zero is no use, since it is a real position and also what the fields hold before the first open. I use -1 behind a named constant, and a small private lookup turns the IndexOutOfRangeException from GetOrdinal into it. The alternative is to walk the field names and compare them myself, but then I would have to reproduce the provider's own rules on letter case. Keeping GetOrdinal means a name that matches today still matches.

The tolerance should not reach stored procedures. If a procedure stops returning one of its columns, that is a mismatch between the database and this class, and failing at open is the most useful moment to learn of it. So SetColumnOrdinals looks at CommandSelect.CommandType: anything other than Text goes through the two plain GetOrdinal calls exactly as now, with the same exception. I considered a separate boolean set by each select method, but the command already carries the distinction, and a flag could be left over from an earlier select on the same reader.

One consequence of using the command type is that any text command gets the tolerant path, not only one made in SelectByQuery. There is a viewschemaVersionDataReader class deriving from this one, and if it issues text commands of its own they would be treated the same way. That is probably what one would want there too, but it is worth a check.

A text result with neither column is a different case. Nothing in it can be read through this class, and the likely cause is a wrong table or view. I keep that as a failure on opening and throw IndexOutOfRangeException, so a caller that catches that type today still catches it. The message does change, because it now says that both columns are missing instead of repeating the provider's complaint about the first one.

The getters need their own check. Indexing DataRecord with -1 would most likely raise an index error, and the catch there handles only InvalidCastException, so callers would get a bare provider exception about a position they never chose. Each getter therefore tests for the column first and throws StrongTypingException, the type it already uses for a DBNull value. The throw sits inside the try block, but the catch does not match that type, so it leaves unchanged. The text for a real DBNull stays as it is, and the two causes remain distinguishable.

For the null checks I choose true when the column is absent. The comment in the id getter tells callers that IsidNull can be checked first, and code that guards a read in that way should be safe with a partial result as well. Returning false would lead such code straight into the exception. The short-circuit also keeps IsDBNull from ever being called with -1.

Folding absence into null does lose information, though: a version that is stored as null is not the same as a version nobody asked for. For that reason I add one public method per column that says whether it came back, named in the same manner as the null checks. Its answer means something only after a select has opened. Before that the ordinals are still 0, so the null checks behave on an unopened reader just as they do now. I leave that initial value alone and say so in the comments.

Reuse of one reader also holds up. On an open that succeeds both ordinals are assigned afresh, so a query that returns only schema_ver followed by a complete result puts a real position back in m_idOrdinal. The fields are protected, so a derived class that indexes with them directly could now meet -1 after a partial query. The comment on the fields records this. It could not arise before, since such a query never got as far as being read.

Tests should pin down a query result with only schema_ver and one with only id, checking the value, the null check, the presence answer and the exception for the other column. They should also cover a complete result in reversed column order, a present column holding DBNull, which must be reported as both present and null, a query with neither column, and a stored procedure result lacking one column, the last two both failing on open. Running a partial select and then a complete one on the same reader would guard against stale positions.

@@ -2,7 +2,8 @@
  * Reads id and schema_ver, both integers, from the database in the same way as the other readers
  * here. The constructor creates a connection from the common factory. A Select method puts a new
  * command in CommandSelect and returns the result of OpenReader. SetColumnOrdinals stores each
- * column's position for the typed getters.
+ * column's position for the typed getters. In one respect this reader goes further: the result of
+ * a text query may lack one of the two columns, and the other one can still be read.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
@@ -29,6 +30,10 @@
 			{
 				try
 				{
+					if (!IsidPresent())
+					{
+						throw new StrongTypingException("Cannot get value because the id column is not in the result.", null);
+					}
 					// The unboxing cast succeeds only for a boxed Int32; a DBNull value becomes
 					// StrongTypingException, so IsidNull can be checked first.
 					return ((int)(DataRecord[m_idOrdinal]));
@@ -45,6 +50,10 @@
 			{
 				try
 				{
+					if (!Isschema_verPresent())
+					{
+						throw new StrongTypingException("Cannot get value because the schema_ver column is not in the result.", null);
+					}
 					return ((int)(DataRecord[m_schema_verOrdinal]));
 				}
 				catch(InvalidCastException e)
@@ -56,14 +65,42 @@
 
 		/// <summary>
 		/// Both positions are found by column name, so the order of columns in the result does not
-		/// matter, but both names must be present.
+		/// matter. A stored procedure must return both names; a text query must return at least
+		/// one of them.
 		/// </summary>
 		protected override void SetColumnOrdinals
 		(
 		)
 		{
-			m_idOrdinal = DataReader.GetOrdinal("id");
-			m_schema_verOrdinal = DataReader.GetOrdinal("schema_ver");
+			if (this.CommandSelect.CommandType != CommandType.Text)
+			{
+				m_idOrdinal = DataReader.GetOrdinal("id");
+				m_schema_verOrdinal = DataReader.GetOrdinal("schema_ver");
+				return;
+			}
+			m_idOrdinal = FindOrdinal("id");
+			m_schema_verOrdinal = FindOrdinal("schema_ver");
+			// Nothing could be read from such a result, so it is refused on opening.
+			if (m_idOrdinal == MissingOrdinal && m_schema_verOrdinal == MissingOrdinal)
+			{
+				throw new IndexOutOfRangeException("The result has neither an id nor a schema_ver column.");
+			}
+		}
+		/// <summary>
+		/// Returns the column's position, or MissingOrdinal when the result has no such column.
+		/// </summary>
+		private int FindOrdinal(
+			string columnName
+		)
+		{
+			try
+			{
+				return DataReader.GetOrdinal(columnName);
+			}
+			catch(IndexOutOfRangeException)
+			{
+				return MissingOrdinal;
+			}
 		}
 		public bool SelectAll(
 		)
@@ -74,11 +111,16 @@
 			return OpenReader();
 		}
 		
+		/// <summary>
+		/// The query may return only one of id and schema_ver. IsidPresent and Isschema_verPresent
+		/// tell which columns came back.
+		/// </summary>
 		public bool SelectByQuery(
 			Query queryDefinition
 		)
 		{
 			DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+			// SetColumnOrdinals accepts a missing column only for a text command.
 			this.CommandSelect = factory.CreateCommand(this.Connection, CommandType.Text);
 			// An empty TableName falls back to the default view name, and the caller's Query keeps
 			// that name afterwards.
@@ -105,21 +147,50 @@
 			this.CommandSelect.Parameters.Add(factory.CreateCommandParameter("@schema_ver", OleDbType.Integer, schema_ver));
 			return OpenReader();
 		}
+		/// <summary>
+		/// Also true when the result has no id column, so it still guards the id getter.
+		/// </summary>
 		public bool IsidNull(
 		)
 		{
-			return DataRecord.IsDBNull(m_idOrdinal);
+			return !IsidPresent() || DataRecord.IsDBNull(m_idOrdinal);
 		}
+		/// <summary>
+		/// Also true when the result has no schema_ver column, so it still guards the schema_ver
+		/// getter.
+		/// </summary>
 		public bool Isschema_verNull(
 		)
 		{
-			return DataRecord.IsDBNull(m_schema_verOrdinal);
+			return !Isschema_verPresent() || DataRecord.IsDBNull(m_schema_verOrdinal);
+		}
+		/// <summary>
+		/// Tells whether the result has an id column. Meaningful only after a select has opened.
+		/// </summary>
+		public bool IsidPresent(
+		)
+		{
+			return m_idOrdinal != MissingOrdinal;
+		}
+		/// <summary>
+		/// Tells whether the result has a schema_ver column. Meaningful only after a select has
+		/// opened.
+		/// </summary>
+		public bool Isschema_verPresent(
+		)
+		{
+			return m_schema_verOrdinal != MissingOrdinal;
 		}
 		
 		// data members - bound to database columns
+		/// <summary>
+		/// Stands in for the position of a column that the result does not have.
+		/// </summary>
+		private const int MissingOrdinal = -1;
 		protected int m_idOrdinal;
 		/// <summary>
-		/// Both ordinals hold 0 until SetColumnOrdinals assigns them.
+		/// Both ordinals hold 0 until SetColumnOrdinals assigns them. After a text query either one
+		/// can be -1, which means that its column is not in the result.
 		/// </summary>
 		protected int m_schema_verOrdinal;
 	}
